When a tab is opened with a recommended gun that belongs to another gun type, it falls back to the first gun of the tab. The equipped gun (while equipped guns are shown) or the gun shown last should be used instead, so the player's context isn't lost.

Today `begin` chooses the opening gun in one if/else chain. If `_context.RecommandGun` is set, its index in `guns` is taken, and the equipped branch is never reached. `Array.IndexOf` gives -1 when the recommended gun is not in this tab's list, which is likely because each subclass only holds guns of its own `Type`. The clamp then turns -1 into 0. The same happens when the equipped gun is missing from the list. So a recommendation aimed at another tab forces this tab back to its first gun. It throws away both the equipped gun and whatever was shown last.

The wanted order is a chain of fallbacks. First the recommended gun if this tab holds it, then the equipped gun while `ShowEquiped` holds, then the gun shown last. I move that choice into a small private method that returns an index, or -1 for "keep the current one". `begin` then assigns only a real index. Patching the clamp to treat -1 specially would blur "not found" with "out of range", so I keep the two apart. The clamp stays as a guard against a stale `currentShowingIndex`, and its comment changes to say so, because -1 no longer reaches it.

Take a tab holding [A, B, C] with C shown last, a recommended gun X from another type, and B equipped. With `ShowEquiped` true, the present lines give index -1, clamped to 0, so A opens. The new lines find no X, fall through to B and open at 1. With `ShowEquiped` false, the present lines still open A, while the new lines keep C at 2. When the recommended gun is in the list, both versions open on it, so ShowGunByID behaves as before for the right tab. Subclasses that call `base.begin()` need no change.

An empty `guns` list can end on a different index than before. The clamp to a max of -1 yields -1 for an index of 0 or more but 0 for -1, and that case is not in scope here. A test should pin three cases. A recommended gun from another type should fall back to the equipped gun when `ShowEquiped` holds. With neither match, the last shown index should stay. A recommended gun in the list should still win over the equipped one.

@@ -25,13 +25,13 @@
 
 	public override void begin ()
 	{
-		// Opens on the gun ShowGunByID asks for, else on the equipped gun while ShowEquiped holds;
-		// otherwise the gun shown last stays. The clamp turns a missing gun (-1) into the first.
-		if (_context.RecommandGun != null) {
-			currentShowingIndex = Array.IndexOf(guns, _context.RecommandGun);
-		} else if (_context.ShowEquiped) {
-			currentShowingIndex = Array.IndexOf(guns, ItemsDataBase.Instance.GetEquipedGuns()[(int)Type]);
+		// Opens on the gun ShowGunByID asks for if this tab holds it, else on the equipped gun
+		// while ShowEquiped holds; otherwise the gun shown last stays.
+		int openingIndex = FindOpeningIndex();
+		if (openingIndex >= 0) {
+			currentShowingIndex = openingIndex;
 		}
+		// The clamp keeps a stale index inside the list.
 		currentShowingIndex = Mathf.Clamp(currentShowingIndex, 0, guns.Length - 1);
 		base.begin ();
 		RefreshArrowButtons(guns.Length);
@@ -79,6 +79,21 @@
 		get { return guns[currentShowingIndex]; }
 	}
 
+	/// <summary>
+	/// Index of the gun this tab should open on, or -1 to keep the gun shown last.
+	/// </summary>
+	int FindOpeningIndex ()
+	{
+		int index = -1;
+		if (_context.RecommandGun != null) {
+			index = Array.IndexOf(guns, _context.RecommandGun);
+		}
+		if (index < 0 && _context.ShowEquiped) {
+			index = Array.IndexOf(guns, ItemsDataBase.Instance.GetEquipedGuns()[(int)Type]);
+		}
+		return index;
+	}
+
 	protected override void ShowItem (int index)
 	{
 		base.ShowItem (index);
